A spline look-at controller holds only one target at a time. A fly-through that should look at several things in turn needs outside code that watches progress and switches the target at the right moment. It should be possible to tell the controller up front which point to look at from which position along the path, with the usual easing between them. Turning also stops dead when the path ends, so a late change of target leaves the object looking at a halfway point. That turn should finish, unless the object faces along the spline. The saved format must stay as it is.

The controller moves an object along a path and, when it is not facing along the spline, turns it towards lookAt. That is a single point, with oldLookAt and time beside it to ease a change. There is no notion of which point belongs to which stretch of the path, so any sequence of targets has to be driven from outside by something that follows t and assigns LookAt as the object goes by.

The second weakness is in the first test of Update. It returns when path is null or when t equals 1.0f, and the look-at work sits below that return. Once the path is finished, nothing advances the blend clock and nothing turns the object. A blend that is half done at that moment stays half done, and a LookAt assigned afterwards has no visible effect at all.

The two belong together. A target tied to the very end of the path would be taken up on the last travelling frame and then get exactly one step of its blend. Offering positions up to the end while the turn freezes there would be a feature that fails in its most natural use, the closing shot.

Some numbers show the freeze. Take the default rate of 0.5, updates of 0.25 seconds, a settled target of (0,0,0), and a change to (10,0,0) with four updates of travel left. The clock reaches 1 second on the last of them, the weight is 0.5, and the object is left looking at (5,0,0). With the new lines the next four updates bring the point to 6.25, 7.5, 8.75 and 10 on X, and after that the controller leaves the rotation alone.

For the schedule I keep a list of cues, each a position and a target, sorted by position. Position is measured in the same terms as t. The step is speed divided by path.Length, and t goes through ParameterizeByArcLength before the path is interpolated, so t is a fraction of the path's length from 0 to 1. That is also the easiest unit for a caller to think in, and it does not depend on how speed varies on the way.

A velocity-style spline for the target, sampled at t, is the obvious alternative, since the class already does that for speed. I decide against it because it gives a point that is always moving, whereas the need is to hold on one thing and then turn to the next. It would also bypass the easing that exists here. Feeding each cue through the LookAt property reuses that easing as it stands, including the rule that a change in mid-blend continues from the point already reached.

To find the cue in force I look for the last one whose position is at or below t, and act only when it differs from the one chosen before. I prefer this to a counter of consumed cues because it still holds if t is ever set back, which a looping caller probably does from the callback. If t falls before the first cue, the remembered cue becomes null and the target stays as it is, and the first cue fires again on the next pass.

With cues at 0.25 and 0.75, a step of t from 0.2 to 0.3 selects the first and a step from 0.7 to 0.8 selects the second. A long frame that jumps from 0.2 to 0.9 goes straight to the second, which is right, since the first one's stretch is already over. Acting only on a change also means that a LookAt assigned by hand between cues holds until the next cue is reached, so manual control still works alongside a schedule.

Two cues may share a position. Insertion places a new cue after any equal ones, so the one added last wins. A position outside 0 to 1 could never be reached or would make no sense, so it is refused with an ArgumentOutOfRangeException. The test is phrased so that NaN fails it too, because a NaN in the list would break both the ordering and the search.

The cue has to be applied before the end-of-path callback runs. If the callback assigns LookAt, that is a deliberate decision by the caller, and a cue at 1 applied afterwards would overwrite it. At that point t may be slightly above 1, which does no harm, because every cue position is at most 1 and the comparison still selects the last one. Cues are only examined while the object travels, so one added after the path has ended waits until it moves again.

Finishing the turn after the end needs care about when it stops. Today the blend ends when the interpolated point equals lookAt, and in single precision that may never happen. From 100000000 to 1, the difference rounds to -100000000 and the full blend lands on 0 rather than 1. While travelling this hardly matters, as the turn happens every frame anyway. After the end it would keep overwriting the object's rotation for good. So the blend now ends when its weight reaches 1, and it returns lookAt itself, which at most removes a rounding error from the final point.

After the end I turn the object only while a blend is pending and only when faceSpline is false. An object that faces along the spline keeps its last orientation, and a settled one is not touched, so other code is free to rotate it from then on. This does change something for existing callers: a turn that used to freeze at the end now completes, and a LookAt set after the end now eases in. During travel the blend clock keeps running even under faceSpline, as it does at present.

The blend step and the turn are now needed from two places, so each becomes a private method. The turn keeps its check for an object sitting on the target. The cues are not written by DoSerialise, because that would shift the layout of existing files. They join rotateVelocity and LerpLookAtTime in the comment there, and a caller who loads a controller has to add them again. A cue at 0 eases from whatever point was in use before, just as an assignment to LookAt does; I leave that alone.

Tests should pin down that a controller without cues gives the same positions and rotations along the path as before, and that cues added out of order fire in order of position. They should also cover a long step that skips a cue, a target set by the callback surviving a cue at 1, and positions of -0.1, 1.1 and NaN being refused. For the end of the path, a half-finished turn must complete, a rotation assigned after it settles must survive further updates, and with faceSpline set nothing may turn after the end.

@@ -2,9 +2,11 @@
  * Follows a spline like its base controller, but recomputes the step every frame and scales speed
  * by the absolute Z of a velocity spline sampled at t, when one is set. When the object is not
  * facing along the spline, it is turned to look at a target point. A change of target is eased
- * over time from the previously blended point to the new one instead of snapping.
+ * over time from the previously blended point to the new one instead of snapping. Targets can also
+ * be tied to positions along the path, and a turn still under way when the path ends is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Xna.Framework;
@@ -28,6 +30,22 @@
         private float lerpLookAtTime = 0.5f;
         private float time;
 
+        // Sorted by position. activeCue is the last cue reached, or null before the first one.
+        private readonly List<LookAtCue> lookAtCues = new List<LookAtCue>();
+        private LookAtCue activeCue;
+
+        private class LookAtCue
+        {
+            public readonly float Position;
+            public readonly Vector3 Target;
+
+            public LookAtCue(float position, Vector3 target)
+            {
+                Position = position;
+                Target = target;
+            }
+        }
+
         public Spline VelocitySpline
         {
             get
@@ -72,6 +90,34 @@
         }
 
 
+        /// <summary>
+        /// Makes target the LookAt point once the object reaches position, a fraction of the
+        /// path's length from 0 to 1. Of several cues at one position, the one added last wins.
+        /// LookAt can still be set directly and then holds until the next cue is reached.
+        /// </summary>
+        public void AddLookAtCue(float position, Vector3 target)
+        {
+            // Written so that NaN is refused as well.
+            if (!(position >= 0.0f && position <= 1.0f))
+                throw new ArgumentOutOfRangeException("position");
+
+            int index = lookAtCues.Count;
+
+            while (index > 0 && lookAtCues[index - 1].Position > position)
+                index--;
+
+            lookAtCues.Insert(index, new LookAtCue(position, target));
+        }
+
+        /// <summary>
+        /// Removes all cues. The current LookAt point stays in use.
+        /// </summary>
+        public void ClearLookAtCues()
+        {
+            lookAtCues.Clear();
+            activeCue = null;
+        }
+
         public SplineLookAtController()
         {
 
@@ -79,8 +125,18 @@
 
         public override void Update(SceneObject sceneObject, float dt)
         {
-            if (path == null || t == 1.0f)
+            if (path == null)
                 return;
+
+            if (t == 1.0f)
+            {
+                // The path is done, but a pending turn is still completed. Once it has settled,
+                // the rotation is left alone.
+                if (!faceSpline && oldLookAt != lookAt)
+                    TurnToLookAt(sceneObject, AdvanceLookAtBlend(dt));
+
+                return;
+            }
 
             float speed = velocity;
 
@@ -93,6 +149,9 @@
 
             t += stepValue * dt;
 
+            // Done before the callback, so a target set by the callback is not overridden.
+            ApplyLookAtCue();
+
             if (t >= 1.0f)
             {
                 t = 1.0f;
@@ -104,36 +163,63 @@
 
             sceneObject.Position = path.Interpolate(arc);
 
-            Vector3 currentLookAt = lookAt;
-
-            // Time advances only while a blend is under way; once the blended point equals lookAt,
-            // the blend ends and its clock resets.
-            if (oldLookAt != lookAt)
-            {
-                time += dt;
-                currentLookAt = Vector3.Lerp(oldLookAt, currentLookAt, MathHelper.Clamp(time * lerpLookAtTime, 0, 1));
-
-                if (currentLookAt == lookAt)
-                {
-                    oldLookAt = lookAt;
-                    time = 0;
-                }
-            }
+            Vector3 currentLookAt = AdvanceLookAtBlend(dt);
 
             if (faceSpline)
                 RotateToSpline(sceneObject);
             else
-            {
-                // Skipped when the object sits on the target, where there is no direction to look
-                // along.
-                if (sceneObject.Position != currentLookAt)
-                {
-                    Vector3 up = Vector3.UnitY;
-                    Matrix result = Matrix.Identity;
-
-                    Matrix.CreateLookAt(ref sceneObject.Position, ref currentLookAt, ref up, out result);
-                    sceneObject.Rotation = Quaternion.CreateFromRotationMatrix(Matrix.Invert(result));
-                }
+                TurnToLookAt(sceneObject, currentLookAt);
+        }
+
+        // Searched from t each time rather than counted off, so it also holds when t is set back.
+        private void ApplyLookAtCue()
+        {
+            LookAtCue reached = null;
+
+            for (int i = 0; i < lookAtCues.Count && lookAtCues[i].Position <= t; i++)
+                reached = lookAtCues[i];
+
+            if (reached == activeCue)
+                return;
+
+            activeCue = reached;
+
+            if (reached != null)
+                LookAt = reached.Target;
+        }
+
+        // Time advances only while a blend is under way; once its weight reaches 1, the blend ends
+        // and its clock resets. The blended point is not compared with lookAt, as rounding can
+        // keep the two apart for ever.
+        private Vector3 AdvanceLookAtBlend(float dt)
+        {
+            if (oldLookAt == lookAt)
+                return lookAt;
+
+            time += dt;
+            float weight = MathHelper.Clamp(time * lerpLookAtTime, 0, 1);
+
+            if (weight >= 1.0f)
+            {
+                oldLookAt = lookAt;
+                time = 0;
+                return lookAt;
+            }
+
+            return Vector3.Lerp(oldLookAt, lookAt, weight);
+        }
+
+        private void TurnToLookAt(SceneObject sceneObject, Vector3 target)
+        {
+            // Skipped when the object sits on the target, where there is no direction to look
+            // along.
+            if (sceneObject.Position != target)
+            {
+                Vector3 up = Vector3.UnitY;
+                Matrix result = Matrix.Identity;
+
+                Matrix.CreateLookAt(ref sceneObject.Position, ref target, ref up, out result);
+                sceneObject.Rotation = Quaternion.CreateFromRotationMatrix(Matrix.Invert(result));
             }
         }
 
@@ -146,7 +232,7 @@
         {
             path.Serialise(bw);
             // A flag comes before the optional velocity spline so the reader knows whether one
-            // follows; rotateVelocity and LerpLookAtTime are not written.
+            // follows; rotateVelocity, LerpLookAtTime and the look-at cues are not written.
             bool hasVSpline = !(velocitySpline == null);
             bw.Write(hasVSpline);
             if (hasVSpline)
